The paste-and-dial dialog only shows the raw clipboard text and the prefix boxes. When Dial is pressed, the dialog strips separators and anything else that is not a digit, * or #, and puts the chosen prefix in front. The user never sees the number that will actually be dialled. A pasted "03-1234 5678" with a prefix quietly becomes something quite different from what is on screen.

The dialog should show, live, the exact string Dial will produce as the number and prefix change. The buttons should move down to make room, and the result handed to the caller must stay exactly as it is today.

Today the dialog fills txtPhoneNum from the clipboard and keeps three prefix boxes, at most one of which is active depending on the option chosen. Every text or option change runs process_textboxes, and that method only decides whether cmdDial is enabled. The dialable string is assembled only in cmdDial_Click. There, a loop calls validate_string repeatedly and removes the first offending character each pass. The prefix of the checked option is then put in front, and the result is written to mDestNum. So the transformation the user cares most about happens invisibly, at the moment the dialog closes.

That matters because the input comes from the clipboard, not from typing. Clipboard text routinely carries spaces, hyphens, parentheses and sometimes letters. The stripping loop drops all of them. The user also has to remember which prefix option is active, since the other boxes still show their saved text while disabled. A number with no dialable characters at all produces just the prefix, as the comment in cmdDial_Click admits. Nothing on screen warns about that case.

The natural place to show the result is process_textboxes, because it already runs on every change that can affect the dial string. That covers txtPhoneNum_TextChanged, txtPrefixNum_TextChanged (including each re-entrant pass that drops a bad prefix character), optPrefix_CheckedChanged, and the final call in Load. If process_textboxes also refreshes a preview label, the preview is correct in every state without new event wiring.

To guarantee the preview and the actual result never disagree, the stripping loop has to live in one place. I move it out of cmdDial_Click into a small dialable_number helper that takes a string and returns it with every character other than 0-9, * and # removed. cmdDial_Click then writes prefix plus dialable_number(txtPhoneNum.Text) to mDestNum. I also add selected_prefix, which returns the text of the checked option's box, or an empty string when none of options 1 to 3 is checked. It checks the options in the same order, 1, 2, 3, as the branch in cmdDial_Click, so both produce the same prefix. I leave that branch as it is, because it also records mPrefixType for the next Load.

I consider using the prefix branch of cmdDial_Click from process_textboxes instead. But that branch writes mPrefixType as a side effect, and the hidden labels must only change on Dial. Cancel is documented as leaving them untouched. A pure helper that only reads the controls is the safer choice.

For the label itself, I add lblDialPreview to the designer code. It is a plain Label spanning the form's width just under grpPhoneNum, whose bottom edge is at 129 + 65 = 194. The label sits at y 200 with height 23. cmdDial and cmdCancel move from y 201 to y 231, and ClientSize grows from 388×235 to 388×265, keeping the same margin below the buttons. The label takes TabIndex 12, after the hidden labels' 4 to 11. It is added to the form's Controls right after ClientSize is set.

The caption is a localisation question. InitializeLanguageSet pulls every visible caption from the language controller, and I do not want to invent a new key that the language files may not contain. So the preview reads cmdDial.Text followed by ": " and the dial string. That is "Dial: …" with the designer captions, and the localised K9 text otherwise. Load, and therefore process_textboxes, runs after InitializeLanguageSet has been called by the owner, so the caption is already translated when the preview is first filled.

Two examples. Suppose the clipboard holds "03-1234 5678", option 1 is checked and txtPrefixNum1 holds "0". Today the dialog shows only those raw texts, and after Dial mDestNum is "00312345678". With the change, the preview reads "Dial: 00312345678" from the moment the dialog opens, and mDestNum after Dial is still "00312345678". Now suppose the clipboard holds "call me", option 4 is checked, and nothing was saved. The number is 7 characters, so Dial is enabled today, and mDestNum becomes the empty string. With the change, the preview reads "Dial: " with nothing after it, so the user can see there is nothing to dial before pressing the button.

Edge cases to note. The preview is refreshed even when Dial is disabled, for example with an empty number or clipboard text longer than 32 characters. I think that is useful rather than misleading: it shows what the separators reduce the text to, while the disabled button still signals that the input is not acceptable. While txtPrefixNum_TextChanged is re-entering to drop a bad prefix character, no preview contains that character, because each pass reaches process_textboxes only after the innermost pass has cleaned the box. The final pass leaves the cleaned value. Disabled prefix boxes keep their text, but selected_prefix ignores them, as cmdDial_Click does.

For callers nothing changes. The main window probably still just constructs PasteDial and reads mDestNum after an OK result. The test harness finds the dialog by type and visibility, which the new label does not affect. A test should pin down that, after Dial, mDestNum equals the preview text minus its caption, for a number with separators under each prefix option and under option 4. It should also pin the "03-1234 5678" case above to "00312345678".

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.TextBox txtPrefixNum1;
 		private System.Windows.Forms.TextBox txtPrefixNum2;
 		private System.Windows.Forms.TextBox txtPrefixNum3;
+		private System.Windows.Forms.Label lblDialPreview;
 		/// <summary>
 		/// Holds "1", "2" or "3" for the prefix option chosen at the last Dial, or "4" for none.
 		/// Load selects option 4 for any other value, including the initial empty text.
@@ -124,13 +125,14 @@
             this.mPrevPrefixNum3 = new System.Windows.Forms.Label();
             this.mPrefixNum2 = new System.Windows.Forms.Label();
             this.mPrefixNum3 = new System.Windows.Forms.Label();
+            this.lblDialPreview = new System.Windows.Forms.Label();
             this.grpPrefix.SuspendLayout();
             this.grpPhoneNum.SuspendLayout();
             this.SuspendLayout();
             // 
             // cmdDial
             // 
-            this.cmdDial.Location = new System.Drawing.Point(84, 201);
+            this.cmdDial.Location = new System.Drawing.Point(84, 231);
             this.cmdDial.Name = "cmdDial";
             this.cmdDial.Size = new System.Drawing.Size(100, 26);
             this.cmdDial.TabIndex = 2;
@@ -140,7 +142,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(204, 201);
+            this.cmdCancel.Location = new System.Drawing.Point(204, 231);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(100, 26);
             this.cmdCancel.TabIndex = 3;
@@ -245,6 +247,14 @@
             this.txtPhoneNum.Text = "";
             this.txtPhoneNum.TextChanged += new System.EventHandler(this.txtPhoneNum_TextChanged);
             // 
+            // lblDialPreview
+            // 
+            this.lblDialPreview.Location = new System.Drawing.Point(14, 200);
+            this.lblDialPreview.Name = "lblDialPreview";
+            this.lblDialPreview.Size = new System.Drawing.Size(362, 23);
+            this.lblDialPreview.TabIndex = 12;
+            this.lblDialPreview.Text = "";
+            // 
             // mPrefixType
             // 
             this.mPrefixType.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -322,7 +332,8 @@
             this.AcceptButton = this.cmdDial;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(388, 235);
+            this.ClientSize = new System.Drawing.Size(388, 265);
+            this.Controls.Add(this.lblDialPreview);
             this.Controls.Add(this.mPrefixNum3);
             this.Controls.Add(this.mPrefixNum2);
             this.Controls.Add(this.mPrevPrefixNum3);
@@ -400,6 +411,43 @@
 				}
 			}
 			this.cmdDial.Enabled = enabled;
+			// Shows exactly what Dial will put in mDestNum, so the user sees what the chosen
+			// prefix and the removal of separators make of the pasted text before dialing.
+			this.lblDialPreview.Text = cmdDial.Text + ": " + selected_prefix() + dialable_number(txtPhoneNum.Text);
+		}
+
+		/// <summary>
+		/// The number's dialable characters only: each pass removes the first character other
+		/// than 0-9, * or #.
+		/// </summary>
+		private string dialable_number(string in_text)
+		{
+			string number = in_text;
+			for (int pos = validate_string(number); pos != -1; pos = validate_string(number))
+			{
+				number = number.Remove(pos, 1);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Text of the prefix box whose option is checked; empty when none of options 1 to 3 is.
+		/// </summary>
+		private string selected_prefix()
+		{
+			if (optPrefixType1.Checked)
+			{
+				return txtPrefixNum1.Text;
+			}
+			if (optPrefixType2.Checked)
+			{
+				return txtPrefixNum2.Text;
+			}
+			if (optPrefixType3.Checked)
+			{
+				return txtPrefixNum3.Text;
+			}
+			return "";
 		}
 
 		private void optPrefix_CheckedChanged(object sender, System.EventArgs e)
@@ -538,15 +586,10 @@
 			mPrefixNum2.Text = txtPrefixNum2.Text;
 			mPrefixNum3.Text = txtPrefixNum3.Text;
 
-			string number = txtPhoneNum.Text;
-			// Each pass removes the first character other than 0-9, * or #, so "03-1234 5678"
-			// becomes "0312345678", and with prefix "0" under option 1 mDestNum is "00312345678".
-			// A number with no dialable characters leaves only the prefix.
-			for (int pos = validate_string(number); pos != -1; pos = validate_string(number))
-			{
-				number = number.Remove(pos, 1);
-			}
-			mDestNum.Text = prefix + number;
+			// Built the same way as the preview, so "03-1234 5678" becomes "0312345678", and with
+			// prefix "0" under option 1 mDestNum is "00312345678". A number with no dialable
+			// characters leaves only the prefix.
+			mDestNum.Text = prefix + dialable_number(txtPhoneNum.Text);
 			// Setting DialogResult closes a dialog shown with ShowDialog and returns OK. Cancel
 			// returns through the button's own DialogResult without touching the hidden labels.
 			this.DialogResult = DialogResult.OK;
